When a related record fails to load while the contract list is being read, the whole list fails with an error that does not say which contract caused it. The error should name the contract's number and Id and keep the original cause, so the faulty record can be found.

LoadContracts fills a Contract from each row and then looks up its related objects, starting with T3.GetById and T2.GetById. If one of those lookups throws, the exception reaches the method's catch block, which only does `throw ex;`. By then the contract being worked on is out of scope, since `d` lives inside the loop. The caller gets a bare lookup error with nothing to tie it to a row, and `throw ex;` also restarts the stack trace at the catch. The contracts screen loads its list for the logged-in user's T3 id through this method, so one bad record probably costs that user the whole list with no hint where to look.

I keep a reference to the contract in progress, declared before the try so the existing catch can read it. A separate try around the lookups inside the loop would also work, but it adds a second handler and a further level of nesting to a method that already has a catch. Skipping the broken contract and returning the rest is worse, because a silently shorter list looks complete.

The reference has to be set only after FillBy, when the number and Id are there to report, and cleared before the next FillBy. Otherwise a failure while filling the second row would be blamed on the first. When it is null, as it is on the client path or when the stored procedure itself fails, the same exception goes on with a plain `throw;`, so its type and message stay as they are and the trace is no longer reset.

Take a row with CntNo "A-7" and Id 12 whose T2 lookup throws "Timeout". Today the caller sees just "Timeout"; afterwards it gets an InvalidOperationException reading "Loading the related records of contract A-7 (Id 12) failed: Timeout", with the first exception as InnerException. That change of type is noticeable to anyone catching a specific exception here, so other callers still have to be checked for that. A test should pin down the message and inner exception for a failing lookup, and that a FillBy failure on a later row comes through unwrapped.

@@ -757,6 +757,9 @@
 
         public static List<Contract> LoadContracts(int t3Id)
         {
+            // Set once a row has been filled and cleared before the next one is, so the catch
+            // below can name the contract whose related records failed to load.
+            Contract loading = null;
             try
             {
 
@@ -781,7 +784,9 @@
                     foreach (DataContainer.DataRow dro in dc.AllRows())
                     {
                         Contract d = new Contract();
+                        loading = null;
                         d.FillBy(dro);
+                        loading = d;
                         // Related objects are looked up only after FillBy has set the ids they
                         // depend on.
                         d.T3 = T3.GetById(d.T3Id);
@@ -806,7 +811,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // With no filled row there is no contract to name, so the error passes unchanged.
+                if (loading == null)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    string.Format("Loading the related records of contract {0} (Id {1}) failed: {2}",
+                        loading.CntNo, loading.Id, ex.Message), ex);
             }
         }
 
